With nobody subscribed to AvailabilityChanged, NetworkStatus.IsAvailable keeps the value from its first use. A session that starts offline is reported as offline for good, and one that starts online still claims a connection after it drops. Reading IsAvailable should give the present state whether or not anyone subscribes, and a read should not start failing because adapters cannot be queried at that moment; the last known value will do. A new first subscriber should hear only about changes from the present state, not from that old value, and one change should not be announced twice when system events overlap.

IsAvailable returns the isAvailable field and does nothing else. The header comment says how that field moves: it is computed once on first use, then only when operating-system events fire, and those are hooked only while AvailabilityChanged has a subscriber. So the property is accurate for programs that subscribe and frozen for programs that only ask. The second use is real here: the access management code tests IsAvailable against false directly, and it has no way to tell that the answer may be hours old.

Take a session that starts with the cable unplugged and has no subscribers. The first read gives false. The cable goes in and traffic flows, yet the second read still returns the stored false, because no event is hooked to change it. With the new getter, handler is null on that second read, so the value is computed again and the read returns true. The opposite start works the same way: true at first, connection lost, and the next read gives false instead of the old true.

One way out is to hook the system events permanently. That would keep the field current without any work on a read, but it gives up the deliberate arrangement in the accessors, where hooks exist only while somebody listens, and it leaves static handlers registered for the life of the process. Computing on demand when there is no subscriber keeps that arrangement. The price is an adapter query per read, which I accept because an availability check probably runs rarely and just before something far slower.

I do not want to compute on every read regardless of subscribers. If a read stored a flipped value while somebody was listening, the system event arriving just afterwards would compare equal in SignalAvailabilityChange and the subscriber would never be told. So with a subscriber present the getter returns the cached value, and only SignalAvailabilityChange moves it. With none present there is nobody to miss the announcement, and the getter may overwrite the field freely.

Subscribing has the same staleness in another form. Suppose the stored value is true from first use, the network drops while nobody listens, and then the first subscriber arrives. When the network returns, the signal computes true, compares it with the stored true and stays silent, so the subscriber misses a real change. Refreshing the field as the first subscriber joins makes the baseline false, and the return is then announced. The reverse also improves: a stored false with the network already up no longer produces a belated announcement on the next unrelated address event.

The order inside the add accessor matters. The system events are hooked before the refresh, so a change that happens after the refresh has an event to carry it. The refresh and the assignment to handler happen under one lock, which means a signal is processed either wholly before the subscriber exists, with its result superseded by the refresh, or wholly after, with the subscriber called. Later subscribers find handler non-null and leave the baseline alone, otherwise they could swallow a flip the earlier ones are owed.

Once reads write the field, a lock is needed between the getter, the accessors and the signal. It also closes an existing gap: address and availability events both end in SignalAvailabilityChange, and if two of them overlap, both can compute a new value and compare it with the old one before either stores it, which calls subscribers twice for one flip. Computing, comparing and storing under the lock leaves only one winner, and the other returns early. The computation has to sit inside as well, so that a slow older result cannot replace a newer one.

I use a separate stateLock and do not reuse the type lock that Synchronized takes. Hooking and unhooking call into NetworkChange, which probably has locks of its own and may hold one while raising an event. If the signal waited on the type lock while an accessor held it and waited on NetworkChange, the two could deadlock. So stateLock is never held across hooking or unhooking, and the subscriber delegate is copied under it and invoked after release. The copy also removes the chance that handler becomes null between the check and the call.

Computing on each read brings a new risk: querying adapters can throw NetworkInformationException, for example when one disappears midway, where the old getter only returned a field. RefreshAvailability catches exactly that type and keeps the last known value, so neither a read nor a subscription starts to fail for that reason. I leave the signal path without such a catch, since it already computes there today and its failure behaviour is not part of this problem.

A test needs some control over what the adapter query reports, which probably means toggling a real or virtual adapter. It should pin down that an unsubscribed read follows a change in both directions, that a first subscriber gets no call for a state that already held when it joined, that a loss before subscribing followed by a return produces one call with true, and that reads made while subscribed never suppress a call. The header and the property summary also have to describe the new rule, because both would otherwise mislead.

@@ -1,10 +1,10 @@
 /*
  * Reports whether a usable network connection exists and raises an event when that changes. It
  * also lists adapters that are up and caches one adapter's physical address. NetworkStatus
- * computes availability once on first use. It recomputes only when operating-system address or
- * availability events fire, and those are hooked only while AvailabilityChanged has at least one
- * subscriber. With no subscribers, IsAvailable keeps its first value. Subscribers are called only
- * when the value actually flips.
+ * computes availability on first use. While AvailabilityChanged has at least one subscriber,
+ * operating-system address and availability events are hooked and keep the value current. With no
+ * subscribers, each read of IsAvailable computes it again. Subscribers are called only when the
+ * value actually flips.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,9 @@
       /// Combined subscriber delegate. When it is null, the operating-system events are unhooked.
       /// </summary>
       private static NetworkStatusChangedHandler handler;
+      // Guards isAvailable and handler. Never held while operating-system events are hooked or
+      // unhooked, or while subscribers run, because those may wait on locks of their own.
+      private static readonly object stateLock = new object();
 
       static NetworkStatus()
       {
@@ -65,12 +68,22 @@
                   new NetworkAddressChangedEventHandler(DoNetworkAddressChanged);
             }
 
-            handler += value;
+            lock (stateLock)
+            {
+               // The first subscriber starts from the present state, so only later changes are flips.
+               if (handler == null)
+                  RefreshAvailability();
+
+               handler += value;
+            }
          }
          [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
          remove
          {
-            handler -= value;
+            lock (stateLock)
+            {
+               handler -= value;
+            }
 
             if (handler == null)
             {
@@ -85,9 +98,37 @@
       }
 
       /// <summary>
-      /// Gets a value that indicates whether there is a good network connection.
-      /// </summary>
-      public static bool IsAvailable => isAvailable;
+      /// Gets a value that indicates whether there is a good network connection. With no
+      /// subscribers nothing keeps the cached value current, so each read computes it again.
+      /// </summary>
+      public static bool IsAvailable
+      {
+         get
+         {
+            lock (stateLock)
+            {
+               if (handler == null)
+                  RefreshAvailability();
+
+               return isAvailable;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Recomputes the cached value without calling subscribers. The caller holds stateLock.
+      /// </summary>
+      private static void RefreshAvailability()
+      {
+         try
+         {
+            isAvailable = IsNetworkAvailable();
+         }
+         catch (NetworkInformationException)
+         {
+            // An adapter can disappear while it is being read. Keep the last known value.
+         }
+      }
 
       /// <summary>
       /// True only when the system reports a network and some up interface, other than tunnel or
@@ -142,17 +183,20 @@
       /// </summary>
       private static void SignalAvailabilityChange(object sender)
       {
-         bool change = IsNetworkAvailable();
-
-         if (change != isAvailable)
-         {
+         bool change;
+         NetworkStatusChangedHandler subscribers;
+
+         lock (stateLock)
+         {
+            change = IsNetworkAvailable();
+            if (change == isAvailable)
+               return;
+
             isAvailable = change;
-
-            if (handler != null)
-            {
-               handler.Invoke(sender, new NetworkStatusChangedArgs(isAvailable));
-            }
-         }
+            subscribers = handler;
+         }
+
+         subscribers?.Invoke(sender, new NetworkStatusChangedArgs(change));
       }
    }
 
